The level select always shows five boxes, because Start overwrites whatever box count is set in the inspector. A row with a different number of boxes cannot be used, and fewer than five boxes fails once enough levels are completed. The configured count should be honoured, capped at the number of boxes assigned.

Start assigns displayMax = 5 without condition, so the public field is only decoration. Everything that follows is already written in terms of displayMax: scrollMin, arrayMax, scrollMax and the iteration count in PopulateList. The only obstacle to a different row size is that hard assignment. The hard value is also risky. PopulateList runs Mathf.Min (displayMax, completedLevels + 2) iterations and indexes levelSelBoxes [i]. With four boxes assigned and three or more completed levels, it reaches levelSelBoxes [4] and throws.

I want to keep a positive inspector value and fall back to five only when the value is 0 or less. That keeps today's behaviour for code that builds the component without touching displayMax. The host menu sets storyController, levelSelBoxes and the other fields but not displayMax, so its 0 still becomes 5. I also cap the value with Mathf.Min against levelSelBoxes.Length, so the loop can never index past the boxes. I could instead derive the count purely from levelSelBoxes.Length. That would ignore a deliberate smaller setting, for example a row that keeps a spare box hidden, so the explicit field with a fallback fits better.

Take an inspector value of 4 with four boxes and 3 completed levels. Today displayMax becomes 5, scrollMin becomes 4, and PopulateList iterates 5 times and fails on index 4. With the new lines, displayMax stays 4, scrollMin is 3, iterations is min(4, 5) = 4, and the row fills without error. For the host case the value 0 becomes 5, and the host probably assigns five boxes, so the cap leaves 5 and nothing changes. If displayMax is 7 with five boxes, the cap brings it down to 5.

Two comments become false and need mending. One is the Start comment that says the inspector value is overwritten. The other is the PopulateList comment that says all five boxes fill from 3 completed levels. The threshold is really completedLevels >= displayMax - 2, which is 3 for five boxes. The worked example in Start only holds for five boxes, so I label it that way. A test should check that 0 yields five boxes, that 4 with four boxes fills without error, and that an oversized value is capped at the box count.

@@ -39,12 +39,17 @@
 	{
 		SMC = storyController.GetComponent<StoryMenuController> ();
 
-		// Start overwrites any inspector value, so five boxes are used and scrollMin becomes 4.
-		displayMax = 5;
+		// A positive inspector value is kept; 0 or less falls back to five boxes. The count is
+		// capped at the number of boxes assigned, and scrollMin becomes displayMax - 1.
+		if (displayMax <= 0)
+		{
+			displayMax = 5;
+		}
+		displayMax = Mathf.Min (displayMax, levelSelBoxes.Length);
 		scrollMin = displayMax - 1;
 		completedLevels = PlayerPrefs.GetInt ("SNCompleted");
-		// Example: 12 levels, storyDummyEntries 2, 4 completed gives arrayMax 6, total 10 (not
-		// reached), scrollMax 4 - 5 + 2 = 1, so offsetUpperBounds is 1.
+		// Example with five boxes: 12 levels, storyDummyEntries 2, 4 completed gives arrayMax 6,
+		// total 10 (not reached), scrollMax 4 - 5 + 2 = 1, so offsetUpperBounds is 1.
 		arrayMax = SMC.levelList.Length - displayMax - 1;
 		int total = SMC.levelList.Length - storyDummyEntries;
 		if (completedLevels >= total)
@@ -67,8 +72,8 @@
 
 	private void PopulateList ()
 	{
-		// With 1 completed level only 3 boxes are filled; from 3 completed onward all five are
-		// filled.
+		// With 1 completed level only 3 boxes are filled; from displayMax - 2 completed onward
+		// every box is filled (from 3 completed with five boxes).
 		int iterations = Mathf.Min (displayMax, completedLevels + 2);
 
 		for (int i = 0; i < iterations; i++)
